An event filter's condition value is an untyped object, and its runtime type depends on how the filter travelled. A date is a DateTime when built in process but can be ISO 8601 text after JSON, and a rank set as an int can come back as a wider integer. Every consumer has to know this and convert by itself. Let the filter give its value as a date or as an integer whichever form it arrived in, with a clear "no such value" result otherwise. The stored value and the serialized form must stay as they are.

Value is declared as object, and its comment already admits that the type is not stable. The Date row says the value is a DateTime, but that after Newtonsoft.Json it is represented as a string such as 2014-11-19T11:34:42.599+09:00. The Rank row says the value is an int that becomes a number automatically. What the comment leaves out is that Newtonsoft.Json reads an integer into an object property as a long. So the class documents a trap and leaves each reader to deal with it.

The trap is easy to fall into. With Value holding that date text, a direct cast to DateTime throws InvalidCastException, though the same cast works for a filter built in process. With a rank of 3 that has been through JSON, Value is a boxed long, and unboxing it with an int cast throws as well, even though the number is tiny. Filter arrays are passed through EnumerateEventHistory on the connector interface, so one consumer can probably meet both forms.

I want the conversion to live beside the property whose comment describes the forms. One alternative is to normalise inside the Value setter, but that would change what existing readers get back, and the setter cannot tell a date string from a free-text condition that merely looks like one. The event list page, for instance, puts request text straight into Value for a Summary filter, and that must come back untouched. Another alternative is separate typed data members, but those would alter the contract. Two plain methods, GetDateTimeValue and GetInt32Value, avoid both problems: they carry no DataMember attribute and only read Value.

For dates, a DateTime is returned as it is. Text is accepted only in the ISO layout that the comment shows, with the fraction and the offset optional, using the invariant culture. I prefer the exact format to a general parse, because a general parse would accept something like 10:30 and silently supply today's date. With RoundtripKind, text ending in Z stays UTC, text without an offset stays unspecified, and text with a numeric offset becomes local time. The documented example therefore gives 11:34:42.599 on a machine running at +09:00 and 02:34:42.599 on one running at UTC, which is the same instant.

For integers I accept int, long and enum values. Enums matter because the class registers EventHistoryProviderIdType as a known type, so a provider condition can probably hold the enum itself in one path and its number in another. Everything goes through a long first, and the range is checked before narrowing, so a rank of 3 gives 3 from either an int or a long, while 2147483648 gives null instead of wrapping round. Numeric text also gives null: the comment describes Rank as a number, and guessing at strings would blur the line with the free-text conditions.

Null is the answer whenever Value is not a single value of the requested kind, including when Value itself is null. That also covers a range condition that carries two times: I do not know how those are packed into Value, so the date method makes no claim to read them, and its comment says that only a single date and time is returned. Consumers that handle ranges keep reading Value directly.

Tests should pin the date method with a DateTime, the documented offset string compared as an instant, a Z string with its kind, and plain text that yields null. The integer method needs an int, a long, an enum member, both sides of the int limits and a string. One more check should serialize a filter and confirm that the output has no extra members.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
     /// <summary>
     /// イベント抽出条件を表現するクラス
+    /// 抽出条件値の実行時の型はシリアライズ経路によって変わるため、日時・整数はGetDateTimeValue・GetInt32Valueで取得できる
     /// </summary>
     [DataContract]
     [KnownType(typeof(EventHistoryProviderIdType))]
@@ -41,9 +44,9 @@
         /// AcitonCode.Base           : 9001|9002|9003|9311|9312|9999 (Equal, NotEqual)
         /// ActionUserCategory        : EventActionUserCategory (Equal, NotEqual)
         /// ActionUserCategoryCode    : [string型] (Like)
-        /// Date                      : [DateTime型] ※Newtonsoft.Jsonをとおすと「2014-11-19T11:34:42.599+09:00」の形式の文字列で表現される (DateStart, DateEnd, DateDuring)
+        /// Date                      : [DateTime型] ※Newtonsoft.Jsonをとおすと「2014-11-19T11:34:42.599+09:00」の形式の文字列で表現される。GetDateTimeValueはどちらの形式も扱う (DateStart, DateEnd, DateDuring)
         /// Duration                  : "00:00"-"24:00" (Equal, NotEqual)
-        /// Rank                      : [int型] ※Newtonsoft.Jsonをとおすと数値に自動変換される (Equal, NotEqual)
+        /// Rank                      : [int型] ※Newtonsoft.Jsonをとおすと数値(long型)に自動変換される。GetInt32Valueはどちらの型も扱う (Equal, NotEqual)
         /// SourceHost.Name           : [string型] (Like)
         /// SourceHost.Credential     : [string型] (Like)
         /// SourceHost.Ip             : [string型] (Like)
@@ -55,5 +58,44 @@
         /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// 抽出条件値を日時として取得する
+        /// オフセット付きの文字列はローカル時刻に変換される
+        /// </summary>
+        /// <returns>日時。Valueが単一の日時を表さない場合はnull</returns>
+        public DateTime? GetDateTimeValue()
+        {
+            if (Value is DateTime)
+            {
+                return (DateTime)Value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(Value as string, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 抽出条件値を整数として取得する
+        /// 列挙型の値は対応する数値に変換される
+        /// </summary>
+        /// <returns>整数。Valueが整数・列挙型でない場合、またはint型の範囲外の場合はnull</returns>
+        public int? GetInt32Value()
+        {
+            if (Value is int || Value is long || Value is Enum)
+            {
+                long number = Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return null;
+        }
     }
 }
